When the script queue is being shut down, clearing its thread list waits for every running script thread with no upper bound, so one long or stuck script holds the caller for as long as it runs. Operators need a way to cap that wait. An optional appSettings key, TempoMaximoEsperaFilaScripts, should give the maximum number of seconds one clearing pass may spend waiting in total. Threads still running when the time is up must stay on the list, with a log entry when a logger is available. Without a usable value, the wait stays unlimited as today.

RemoveThreadListaFilaScripts takes a snapshot of ControleExecucaoThreadFilaScripts and goes through it. A thread that is still alive is handled according to bNonStop: when it is true the thread stays for a later pass, and when it is false the code calls item.thrd.Join() and then removes the item. That Join has no argument, so it returns only when the thread ends. The caller is therefore held for as long as the slowest script needs, and a script that never returns holds it forever.

The wait itself is reasonable, because letting scripts finish is the gentlest way to stop. What is missing is a say in how long that patience lasts. The right figure depends on the installation and its scripts, so I do not want to pick a constant. An optional configuration value fits better, and ConfigurationManager already comes from System.Configuration, which the file imports, so nothing new has to be referenced.

The limit has to apply to the whole pass and not to each thread. The simplest approach would be a fixed timeout on every Join, but the waits happen one after another, so ten stuck threads with a limit of 30 seconds would hold the caller for about 300 seconds. An operator who writes 30 expects roughly 30. I therefore start one Stopwatch when the pass begins and give each Join only what is left of the maximum.

Once the maximum is spent, the remainder becomes zero or negative. Join with a TimeSpan rejects negative values other than the special infinite one, so I clamp the remainder to TimeSpan.Zero. A zero wait still answers whether the thread has ended, so the loop goes on to the rest of the snapshot and can clear threads that finished in the meantime. Breaking out of the loop at the first timeout would be shorter, but it would leave finished threads on the list for no reason.

Take a maximum of 30 seconds, bNonStop false, and two live threads: the first needs 600 more seconds and the second needs 5. Under the present lines the pass blocks for 600 seconds on the first, then finds the second no longer alive and removes it, and the list ends up empty. Under the new lines the first Join gives up after about 30 seconds and returns false, so that item stays. The second is already finished by then and is removed, and the pass ends after about 30 seconds with one item left.

With the same maximum and threads needing 20 and 25 seconds, nothing is cut short. The first Join returns after 20 seconds, the second receives the remaining 10 and needs only 5 of them, and both items are removed after about 25 seconds, as happens now. If the key is absent, the code still calls the plain Join() and removes the item, so an installation that does not set it keeps today's wait.

A thread that outlives the limit must not be taken off the list, because it is still running and the list is how a later pass finds it. I also do not abort it: cutting a script off halfway through its database work is far riskier than leaving it to finish. When plog is not null, I write a Debug entry with the item's processo and controle, in the same argument layout as the existing removal entry but tagged "TEMPO ESGOTADO", so it is clear which script was left behind. The method is called in one place with a logger and in another with null, and in the null case the item simply stays without an entry.

Reading the value needs a little care. A missing key, text that is not a whole number, zero and negative numbers all mean no limit, since treating zero as "do not wait at all" would be a surprising result of a blank-looking setting. Join also refuses spans longer than int.MaxValue milliseconds. A value above 2147483 seconds would otherwise throw and interrupt the pass, so I treat it as unlimited too. That is more than 24 days, which no one would notice as a limit.

The signature stays the same, so both callers keep compiling. One thing still has to be checked on their side: if either of them repeats the call until the list is empty, the limit would bound each call but not the repetition. The setting promises only a cap on a single pass, and I word the comments that way. The method's summary and the comment above the wait both need updating, because a live thread can now stay on the list even with bNonStop false.

A test should pin down a thread that outlives a one-second maximum: the call returns shortly after a second and the item is still listed. A second test should use two blocked threads, to show that the maximum is shared and not doubled. A third should leave the key unset and confirm that the call returns only after the thread ends, with the item removed. Values such as "abc", "0" and "-5" should behave like the unset key.

@@ -7,6 +7,8 @@
  * calls a database function and logs an erro result through two log channels. Exceptions are
  * caught per row, so one failing row does not stop the rest; failures that reach a Thread* method
  * go to the Windows event log.
+ * The optional appSettings key TempoMaximoEsperaFilaScripts sets, in seconds, the longest time one
+ * pass over the script-queue thread list may wait for threads that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,10 @@
 
         /// <summary>
         /// Prunes the shared ControleExecucaoThreadFilaScripts list. Threads that have finished are
-        /// removed. Live threads are either waited on or left in place, depending on bNonStop. Any
-        /// exception is logged only when plog is not null; otherwise it is swallowed.
+        /// removed. Live threads are either waited on or left in place, depending on bNonStop. The
+        /// wait is unlimited unless TempoMaximoEsperaFilaScripts is configured; a thread that is
+        /// still running when that time is spent stays in the list. Any exception is logged only
+        /// when plog is not null; otherwise it is swallowed.
         /// </summary>
         private void RemoveThreadListaFilaScripts(LogIncluir plog)
         {
@@ -102,6 +106,9 @@
                 // inside the loop. Enumerating that collection directly while removing from it
                 // would invalidate the enumerator and throw.
                 List<ControleEmissao> removeControl = ControleExecucaoThreadFilaScripts.ToList();
+                // One clock for the whole pass, so the maximum is shared by all threads.
+                Nullable<TimeSpan> esperaMaxima = ObterEsperaMaximaFilaScripts();
+                Stopwatch relogio = Stopwatch.StartNew();
                 foreach (ControleEmissao item in removeControl)
                 {
                     if (!item.thrd.IsAlive)
@@ -114,13 +121,30 @@
                     }
                     else
                     {
-                        // When bNonStop is false, Join blocks the caller until this thread ends,
-                        // so a single call can wait on every live thread in turn. When bNonStop is
-                        // true, live threads stay in the list for a later pass.
+                        // When bNonStop is false, the caller waits for this thread. Without a
+                        // maximum, Join blocks until the thread ends. With one, each thread gets
+                        // only the time the earlier waits left over, and once it is spent the
+                        // remaining threads are just checked. When bNonStop is true, live threads
+                        // stay in the list for a later pass.
                         if (bNonStop == false)
                         {
-                            item.thrd.Join();
-                            ControleExecucaoThreadFilaScripts.Remove(item);
+                            bool terminou = true;
+                            if (esperaMaxima.HasValue)
+                            {
+                                // Join does not accept a negative remainder.
+                                TimeSpan restante = esperaMaxima.Value - relogio.Elapsed;
+                                terminou = item.thrd.Join(restante > TimeSpan.Zero ? restante : TimeSpan.Zero);
+                            }
+                            else
+                            {
+                                item.thrd.Join();
+                            }
+
+                            // A thread that is still running stays in the list.
+                            if (terminou)
+                                ControleExecucaoThreadFilaScripts.Remove(item);
+                            else if (plog != null)
+                                plog.GravarLog(enuTipoLog.Debug, "RemoveThreadListaFilaScripts", item.processo, item.controle, null, null, null, null, null, null, null, null, "TEMPO ESGOTADO");
                         }
                     }
                 }
@@ -130,6 +154,22 @@
                 if (plog != null)
                     plog.GravarLog(enuTipoLog.Error, "RemoveThreadListaFilaScripts", null, null, null, null, null, null, null, null, null, null, null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional appSettings key TempoMaximoEsperaFilaScripts, in seconds. Returns
+        /// null, meaning no limit, when the key is missing, is not a whole number, is zero or
+        /// negative, or is longer than Thread.Join accepts (int.MaxValue milliseconds).
+        /// </summary>
+        private static Nullable<TimeSpan> ObterEsperaMaximaFilaScripts()
+        {
+            int segundos;
+            string strValor = ConfigurationManager.AppSettings["TempoMaximoEsperaFilaScripts"];
+            if (int.TryParse(strValor, out segundos) && segundos > 0 && segundos <= int.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(segundos);
+            }
+            return null;
         }
 
         #region Documentos MIC
